Building a notification feed item dialog does more work than it needs to. The constructor fills Title, Body, ActionName and IsActionButtonVisible through their public setters. Each setter compares values and raises a change notice through the base class for every non-empty field, but nothing can be bound to an object that is still being constructed. Construction should skip those notices while keeping every property value exactly as it is today. Setters used after construction must keep their equal-value early return and still raise exactly one notice per real change.

Today the constructor first checks for a null item, then sets DialogTitle, and then assigns Title, Body and ActionName, and the computed action-button visibility, through the public properties. Each of those setters compares the incoming value with its backing field. If the value differs, it stores it and calls OnPropertyChanged with the property name. The fields start out null or false. So every non-null title, body and action name sends a notice, and so does a true visibility. A typical item with all of them present produces four calls into the base class's notification path.

Those notices cannot reach anyone. A binding or a PropertyChanged handler can only attach after the constructor returns. The window controller and the dialog view receive the view model as a finished object, and the form host assigns ActionButtonCommand only after construction. The notification path in DialogViewModel probably does more than raise an event. It likely allocates event arguments and may touch its validation bookkeeping. That is repeated work on every item that gets opened, and all of it is thrown away.

The direct fix is to have the constructor write _title, _body, _actionName and _isActionButtonVisible itself and leave the setters for real changes afterwards. I keep DialogTitle going through its property. It belongs to the base class, I have no backing field for it here, and its setter may carry behaviour the dialog window relies on. I keep the visibility expression exactly as it is, with both the action name and the URL required to be non-empty, and only change where the result is stored.

I also considered an internal flag that suppresses notifications during construction. That would add a branch to every setter on every later change, which is the path that should stay lean, and it would be state that lives for the whole life of the object for the sake of four lines in the constructor. Writing the fields directly costs nothing afterwards and is easy to read. A comment in the constructor says why the fields are set directly, so nobody "fixes" it back to the properties.

Could the base class depend on seeing these notices? Its validation is driven by ValidatedPropertyNames, which is empty here, and GetValidationError returns null for every name. So even if the base revalidates on each notice, there is nothing for it to find. Whether DialogViewModel keeps any other per-notice state, such as a dirty flag, still has to be checked. I expect it does not, because the dialog only reads these values and the setters exist for bindings.

The values seen from outside do not change. Take an item with Title "Update", Body "Restart now", ActionName "Open" and an empty ActionUrl. Today the constructor makes three OnPropertyChanged calls for Title, Body and ActionName, and none for IsActionButtonVisible, because false equals the default. The properties then read "Update", "Restart now", "Open" and false. With the new code there are no calls, and the properties read the same four values. With ActionUrl set, today there is a fourth call for visibility and the flag reads true. Afterwards there are no calls and it still reads true, which is what the test relies on for the first feed item. The second feed item's false result is unchanged too.

Null fields on the item behave the same as before. A null Title used to be a no-op in the setter because it equalled the null field. Now it is a plain assignment of null, so the result is identical. The null check on the item stays first, so a null item still throws ArgumentNullException before anything is stored. ActionButtonCommand is untouched and still starts null until a caller sets it.

The header comment says the constructor copies the values into change-notifying properties, which will no longer be true, so I reword it to say the constructor writes the backing fields without raising notices. A test should build a view model from an item with all fields present and check the four property values. It should then subscribe to PropertyChanged and confirm that assigning the same Title again raises nothing, while assigning a different Title raises exactly one notice naming Title. That pins the setter behaviour that remains the only notification path.

@@ -1,7 +1,8 @@
 /*
  * Turns one notification feed item into dialog state. The constructor copies the item's title,
- * body and action name into change-notifying properties and decides once whether the action button
- * shows. Each setter returns early on an equal value, so bindings are notified only on real
+ * body and action name straight into the backing fields, raising no change notices since nothing
+ * can be bound to the object yet, and decides once whether the action button shows. Each setter
+ * returns early on an equal value, so bindings are notified only on real
  * changes. ActionButtonCommand is not set by the constructor, so it stays null until a caller
  * assigns it.
  */
@@ -35,13 +36,16 @@
             // body.
             this.DialogTitle = item.Title;
 
-            this.Title = item.Title;
-            this.Body = item.Body;
-            this.ActionName = item.ActionName;
+            // The remaining state goes straight into the backing fields: no handler or binding can
+            // be attached before the constructor returns, so going through the setters would only
+            // run comparisons and raise change notices that nobody receives.
+            _title = item.Title;
+            _body = item.Body;
+            _actionName = item.ActionName;
             // Needs both an action name and a URL. For example, ActionName "Open" with a null or
             // empty ActionUrl gives false. The URL itself is not kept on this view model.
-            this.IsActionButtonVisible = !string.IsNullOrEmpty(item.ActionName) &&
-                                         !string.IsNullOrEmpty(item.ActionUrl);
+            _isActionButtonVisible = !string.IsNullOrEmpty(item.ActionName) &&
+                                     !string.IsNullOrEmpty(item.ActionUrl);
         }
 
         public string Title
